With a Bluetooth hardware keyboard connected, the flyout toolbar's image buttons show an outline when they have focus, but nothing changes when one is pressed. Someone who activates a button with a key or a tap gets no sign that the press registered, which undercuts the accessibility work done here. Please give these buttons a visible pressed look in the same resource color as the outline, clearly distinct from plain focus, on every button that gets the outline. The focused look, the focus behavior and buttons handled without a keyboard should stay as they are.

The keyboard branch in OnLayout builds a StateListDrawable with exactly one entry, the rounded outline for StateFocused, and hands it to the button through SetBackgroundDrawable. The code that styles hjk builds the same list with the same radii and the same stroke of 3. The button's whole background is therefore described by that single entry, and whatever background it had before, probably a themed one with its own press feedback, is gone once the call returns.

A state list is resolved by walking its entries in order and taking the first whose states all match. With only a focused entry, a focused button that is being pressed still matches that entry and draws the same outline as a moment earlier. A pressed button without focus matches nothing and draws no background at all. So pressing Enter on the focused button, or tapping it while the keyboard is connected, changes nothing in the background. That is the gap, and it follows directly from the drawable being built here.

The natural remedy is a second entry for StatePressed in the same list. I want it to look related to the focus outline, so it uses the same shape and stroke and adds a translucent fill in the same color. A solid fill could hide the icon, since horizontalline may well be close to the icon color, whereas a quarter of the color's own opacity tints the area and leaves the icon readable. I put that fraction in a named constant so the strength is easy to find and adjust.

Order matters more than anything else here. A focused button activated from the keyboard is focused and pressed at once, so both entries match it. If the focused entry came first it would win and the pressed one would never show for keyboard users, who are the people this is for. The pressed entry therefore goes in first, with a comment saying why, because swapping two similar lines later would quietly undo the feature.

I considered a RippleDrawable, or layering the outline over the previous background. A ripple would need a mask with the same corners and would behave differently from the plain state switch used now. Keeping the old background means depending on what the toolbar supplied, and since both passes can reach the same button, the second would wrap the result of the first. Extending the existing list keeps the result the same whichever pass runs last.

Both places need the new entry. Adding it to only one would make the pressed look depend on which pass styled the button most recently. Since the two blocks already build identical drawables, I move the construction into one private method that takes the color, with a small companion that makes the outline shape. Each call creates fresh drawables, so no two buttons share an instance, and the focused and pressed shapes are separate objects, so filling one cannot tint the other.

Take an opaque black horizontalline. Today a focused button shows a black outline of width 3 with the top corners rounded by 8, and while it is pressed it shows exactly that again. With the new list, plain focus gives the same outline, and pressing it gives the outline plus a black fill at opacity 0.25. A tapped button that lacks focus goes from no background to that same filled outline for as long as it is held.

If the resource color is itself translucent, say at opacity 0.5, multiplying gives a fill of 0.125, so the fill stays fainter than the stroke. Setting a fixed alpha instead would make the fill stronger than the outline for very faint colors, which is why I multiply. A missing resource key still leaves the color null, and the outline helper still converts that color for the stroke, so it throws as the present comment describes, before any background is assigned. That comment speaks of the conversion below it, which now sits in the helper, so I reword it.

The surrounding behavior does not move. In OnLayout the lookup of the color, FocusedByDefault and the focus request that follows stay in place, and the drawable is still built only inside the keyboard check. For hjk the two focus requests still come right after the background is set. The public members are untouched, and the new methods and constant are private. The header comment mentions only a focus outline, so it needs a few words about the pressed fill.

A check on a device or emulator should pin down three states with a keyboard connected: focused shows the outline alone, focused and pressed shows the outline with the fill, and pressed without focus shows the same filled outline. It should do so right after the first layout and again after the delayed pass, to confirm the two agree. Releasing the key should return the button to the plain outline if it still has focus.

@@ -3,7 +3,8 @@
  * accessibility services. OnLayout handles the toolbar child at index 2 on each layout until a
  * keyboard pass has styled it. OnElementChanged waits one second and then handles every image
  * button in the toolbar. With a Bluetooth hardware keyboard connected, each handled button gets a
- * focus outline in the horizontalline resource color and requests focus. Dispose sets a flag that
+ * focus outline in the horizontalline resource color, with a translucent fill of the same color
+ * while it is pressed, and requests focus. Dispose sets a flag that
  * both paths check, and exceptions are logged rather than thrown.
  */
 using Android.Content;
@@ -25,6 +26,11 @@
     public class CustomFlyoutPageRenderer : FlyoutPageRenderer
     {
         readonly string _loggerName = "CustomFlyoutPageRenderer";
+        /// <summary>
+        /// Share of the outline color's own opacity that fills a pressed button. It is kept low so
+        /// that the icon stays readable.
+        /// </summary>
+        const float PressedFillOpacity = 0.25f;
         Context _context;
         /// <summary>
         /// Set only after the keyboard branch of OnLayout has styled and focused the button.
@@ -41,6 +47,37 @@
             _context = context;
             isDisposed = false;
         }
+
+        /// <summary>
+        /// Builds the background of a toolbar button: an outline while it is focused, and the same
+        /// outline with a translucent fill while it is pressed. In every other state the button
+        /// draws no background.
+        /// </summary>
+        StateListDrawable CreateButtonBackground(Microsoft.Maui.Graphics.Color color)
+        {
+            var focusedShape = CreateOutlineShape(color);
+            var pressedShape = CreateOutlineShape(color);
+            pressedShape.SetColor(color.MultiplyAlpha(PressedFillOpacity).ToAndroid());
+
+            var state_list = new StateListDrawable();
+            // The first matching entry wins. A button activated from the keyboard is focused and
+            // pressed at once, so the pressed entry has to come first.
+            state_list.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, pressedShape);
+            state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, focusedShape);
+            return state_list;
+        }
+
+        global::Android.Graphics.Drawables.GradientDrawable CreateOutlineShape(Microsoft.Maui.Graphics.Color color)
+        {
+            var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
+            drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
+            // Radii come as x,y pairs clockwise from top-left, so 8 in the first four values
+            // rounds only the two top corners.
+            drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
+            drawableshape.SetStroke(3, color.ToAndroid());
+            return drawableshape;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             try
@@ -70,24 +107,13 @@
                                 if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
                                 {
                                     twa.FocusedByDefault = true;
-                                    // A missing key leaves gg null, and the color conversion below
-                                    // then throws; the catch block logs that exception.
+                                    // A missing key leaves gg null, and building the background
+                                    // below then throws; the catch block logs that exception.
                                     Application.Current.Resources.TryGetValue("horizontalline", out var gg);
 
                                     Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)gg;
 
-                                    var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
-                                    drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
-                                    // Radii come as x,y pairs clockwise from top-left, so 8 in the
-                                    // first four values rounds only the two top corners.
-                                    drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
-                                    drawableshape.SetStroke(3, color.ToAndroid());
-
-                                    var state_list = new StateListDrawable();
-                                    // The outline appears only in the focused state. In every
-                                    // other state the button draws no background.
-                                    state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, drawableshape);
-                                    ibn.SetBackgroundDrawable(state_list);
+                                    ibn.SetBackgroundDrawable(CreateButtonBackground(color));
 
                                     twa.RequestFocus();
                                     // RequestFocusFromTouch also takes the device out of touch
@@ -145,14 +171,7 @@
 
                                     Microsoft.Maui.Graphics.Color color = (Microsoft.Maui.Graphics.Color)gg;
                                     
-                                    var drawableshape = new global::Android.Graphics.Drawables.GradientDrawable();
-                                    drawableshape.SetShape(global::Android.Graphics.Drawables.ShapeType.Rectangle);
-                                    drawableshape.SetCornerRadii(new float[] { 8, 8, 8, 8, 0, 0, 0, 0 });
-                                    drawableshape.SetStroke(3, color.ToAndroid());
-
-                                    var state_list = new StateListDrawable();
-                                    state_list.AddState(new[] { global::Android.Resource.Attribute.StateFocused }, drawableshape);
-                                    hjk.SetBackgroundDrawable(state_list);
+                                    hjk.SetBackgroundDrawable(CreateButtonBackground(color));
 
                                     view.RequestFocus();
                                     view.RequestFocusFromTouch();
